Video frames are always drawn stretched over the whole target area, so any picture whose shape differs from the control comes out distorted. The code that drives the renderer should be able to say, along with any message it sends, how the picture is fitted: unscaled, filled, uniform, or uniform and cropped; whether it may grow, shrink or both; and which part of the area or picture it is anchored to, centred by default. A change should show without waiting for a new frame and stay in force until replaced. Senders that say nothing must keep today's full stretch.

The drawing call in Render passes the full bitmap rectangle as the source and new Rect(sourceRect.Size) as the destination. The two axes are therefore scaled independently, and nothing in between looks at the proportions of either one. If the frame and the area share a shape the result is right; in every other case the picture is squeezed or pulled. There is no setting that could change this, because DrawPayload carries only a command and a consumer.

A concrete case makes it plain. A 1920 by 1080 frame drawn into an 800 by 800 area goes to the rectangle at 0,0 with size 800 by 800. The horizontal scale is about 0.417 and the vertical one about 0.741, so everything in the picture looks nearly twice as tall as it should. A uniform fit ought to give a picture 800 wide and 450 high with 175 units free above and below.

The rectangles have to be decided in Render, since that is where the frame size and the area size are both known. A control that wraps the renderer could size itself to the video instead, and that would cover the letterbox case, but it would have to learn of every change in frame size, and cropping would need a clip on top. DrawBitmap already takes a source and a destination rectangle, so both cases fit the call that is there.

The remaining question is how the choice gets to the renderer. The backend creates it with the parameterless constructor and talks to it through SendRendererMessage with DrawPayload values, so a message is the natural carrier and also gives me the lock for free. A dedicated command would read nicely, but HandlerCommand is declared elsewhere and I want to stay within this file. An optional value on the payload, honoured for every command, does the job: a caller that only wants to change the fit can send Wake, which does no more than register an update.

I make it an init property of DrawPayload and not a third positional parameter. Existing callers pass two arguments and would compile either way, but a third positional member would also change the generated Deconstruct, and OnMessage itself uses the two-part pattern. With a property, that pattern stays valid and only needs a name for the matched value. Null means that the sender has no opinion, so the messages sent today leave the fit alone.

The settings go into a small immutable record, FramePlacement, with the mode, the direction and two anchor fractions. Avalonia's Stretch and StretchDirection already say exactly what I need and come from Avalonia.Media, which the file imports. I prefer a record class to a struct here: a zeroed struct would silently mean Stretch.None anchored at the top left, while a class instance always runs its constructor defaults. Value equality also lets OnMessage tell a real change from a repeated one.

The defaults must reproduce the present drawing exactly, so Arrange starts from the full frame and the full target and returns them untouched for Fill with both directions allowed. That keeps the arithmetic away from the existing path altogether; there is no rounding that could shave a fraction off the edge. MediaOperation starts with that default placement, so a program that never sets one gets the same two rectangles as now.

Otherwise I compute a scale per axis, make the two equal for the uniform modes, set both to one for None, and then apply the direction limit. After that each axis can be handled alone by one helper. If the scaled length fits, the whole frame length is used and the free space is split by the anchor. If it does not fit, the destination is the full target length and the source is cut to what is visible, with the hidden part split by the same anchor. Cropping through the source rectangle avoids painting outside the area and needs no clip.

Running the same 1920 by 1080 frame through the new lines, Uniform takes the smaller scale, about 0.417. The width comes to 800, give or take floating-point rounding, the height to 450, and the destination starts at 0,175. UniformToFill takes the larger scale, about 0.741; the visible width is 800 divided by that, or 1080, so the source is 1080 by 1080 starting at 420,0 and the destination is the full 800 by 800. With AnchorX at 0 the same crop would start at the left edge of the frame.

The direction matters for small clips. A 640 by 360 frame in that same area with Uniform gets a scale of 1.25 and is enlarged. With DownOnly the scale is held at one, so it is drawn at 640 by 360 starting at 80,220. None gives the same answer here without consulting the area, because the bitmaps are created at 96 DPI and their logical size equals their pixel size. That dependency deserves a remark beside CreateResource, since a different DPI there would quietly change what unscaled means.

Empty sizes are the one place where the division could go wrong. If the frame has no width, the horizontal scale is infinite and the crop branch could end up dividing by NaN. Arrange therefore returns the full rectangles when any of the four lengths is not positive, which is what the present call passes in that situation. Anchors outside the range from zero to one are clamped in the helper, so a slightly wrong value cannot push the picture out of its area or read beyond the bitmap.

A change of fit while playback is paused must still be seen. Waiting for the next frame would leave the old shape on screen for as long as the pause lasts. So when the placement in a message differs from the current one, OnMessage stores it and calls DoInvalidate right away, before the command is handled. That also means it takes effect on an Update without a consumer, which returns early inside the switch; the remark on DrawPayload that such an Update is ignored needs to say so.

The placement belongs to the renderer and not to the consumer, so swapping the consumer, clearing or disposing leaves it in place. I think that is what a user expects: choosing a letterbox once should hold for the next video as well. Presentation results are not affected, because CancelPresentation still follows the draw whatever rectangles were used. The uncovered strips are simply not painted by this method; a background, if one is wanted, is probably best left to whatever lies behind the control.

Tests can aim mostly at Arrange, which is pure. They should pin the default returning both full rectangles, the 175 offset for Uniform, the 420 source offset for UniformToFill, DownOnly leaving the small frame at its own size, the anchors at both ends, and an empty target giving finite values. At the renderer level, one test should check that a payload without a placement keeps the previous one, and another that a differing placement invalidates once while an equal one does not. Whether DoInvalidate alone is enough for a repaint during a pause still has to be checked in MediaRenderer, though the Clear command already appears to count on it.

@@ -4,7 +4,9 @@
  * are guarded by an atomic stage value. Each frame carries a FramePresentation task that resolves
  * to Presented when MediaOperation draws it, or to Discarded when the frame is replaced, aborted,
  * cleared or released. MediaOperation receives DrawPayload messages carrying the pool consumer and
- * advances that consumer on each update. Message handling, update and render all share one lock.
+ * advances that consumer on each update. A message may also carry a FramePlacement, which decides
+ * how the picture is fitted into the target area. Message handling, update and render all share
+ * one lock.
  */
 using System;
 using System.Threading;
@@ -16,11 +18,96 @@
 
 /// <summary>
 /// Message for MediaOperation.OnMessage. Only the Update command reads Consumer, and an Update with
-/// a null Consumer is ignored.
+/// a null Consumer does nothing beyond applying its Placement.
 /// </summary>
 internal readonly record struct DrawPayload(
     HandlerCommand Command,
-    FramePool<FrameBuffer, PixelSize>.IFrameConsumer? Consumer = null);
+    FramePool<FrameBuffer, PixelSize>.IFrameConsumer? Consumer = null)
+{
+    /// <summary>
+    /// The new placement of the picture, read for every command. Null keeps the current one.
+    /// </summary>
+    public FramePlacement? Placement { get; init; }
+}
+
+/// <summary>
+/// Describes how a frame is fitted into the target area. The anchors run from 0 (left or top) to 1
+/// (right or bottom). They position a picture that is smaller than the area, and choose the visible
+/// part of one that is larger.
+/// </summary>
+internal sealed record FramePlacement(
+    Stretch Mode = Stretch.Fill,
+    StretchDirection Direction = StretchDirection.Both,
+    double AnchorX = 0.5,
+    double AnchorY = 0.5)
+{
+    /// <summary>
+    /// Stretches the whole frame over the whole area, without regard to its proportions.
+    /// </summary>
+    public static FramePlacement Default { get; } = new();
+
+    /// <summary>
+    /// Computes which part of the frame is drawn, and where in a target area that starts at the
+    /// origin.
+    /// </summary>
+    public void Arrange(Size frame, Size target, out Rect source, out Rect destination)
+    {
+        source = new Rect(frame);
+        destination = new Rect(target);
+
+        // A plain fill needs no arithmetic, and empty sizes have no usable scale.
+        if (Mode == Stretch.Fill && Direction == StretchDirection.Both)
+            return;
+        if (frame.Width <= 0 || frame.Height <= 0 || target.Width <= 0 || target.Height <= 0)
+            return;
+
+        var scaleX = target.Width / frame.Width;
+        var scaleY = target.Height / frame.Height;
+        switch (Mode)
+        {
+            case Stretch.None:
+                scaleX = scaleY = 1;
+                break;
+            case Stretch.Uniform:
+                scaleX = scaleY = Math.Min(scaleX, scaleY);
+                break;
+            case Stretch.UniformToFill:
+                scaleX = scaleY = Math.Max(scaleX, scaleY);
+                break;
+        }
+
+        switch (Direction)
+        {
+            case StretchDirection.UpOnly:
+                scaleX = Math.Max(scaleX, 1);
+                scaleY = Math.Max(scaleY, 1);
+                break;
+            case StretchDirection.DownOnly:
+                scaleX = Math.Min(scaleX, 1);
+                scaleY = Math.Min(scaleY, 1);
+                break;
+        }
+
+        var (sourceX, sourceWidth, x, width) = FitAxis(frame.Width, target.Width, scaleX, AnchorX);
+        var (sourceY, sourceHeight, y, height) = FitAxis(frame.Height, target.Height, scaleY, AnchorY);
+        source = new Rect(sourceX, sourceY, sourceWidth, sourceHeight);
+        destination = new Rect(x, y, width, height);
+    }
+
+    private static (double SourceStart, double SourceLength, double Start, double Length) FitAxis(
+        double frame, double target, double scale, double anchor)
+    {
+        anchor = Math.Clamp(anchor, 0, 1);
+        var scaled = frame * scale;
+        // The frame fits, so all of it is drawn and the anchor divides the free space.
+        if (scaled <= target)
+            return (0, frame, (target - scaled) * anchor, scaled);
+
+        // The frame overflows, so the source is cropped and the anchor divides the hidden part.
+        var visible = target / scale;
+        return ((frame - visible) * anchor, visible, 0, target);
+    }
+}
 
 /// <summary>
 /// A pooled bitmap with at most one pending presentation, swapped atomically so that producer and
@@ -89,7 +176,8 @@
 {
     /// <summary>
     /// The pool keys bitmaps by size. Each one is 96 DPI, BGRA8888 and premultiplied, which matches
-    /// the zero-fill in ClearTexture.
+    /// the zero-fill in ClearTexture. At 96 DPI the logical size of a bitmap equals its pixel size,
+    /// which FramePlacement relies on to show a frame unscaled.
     /// </summary>
     protected override FrameBuffer CreateResource(PixelSize key) => new(new WriteableBitmap(
         key,
@@ -248,6 +336,9 @@
     }
 }
 
+/// <summary>
+/// Draws the consumer's current frame, fitted into the target area by the last placement received.
+/// </summary>
 internal sealed class MediaOperation : MediaRenderer
 {
     public MediaOperation()
@@ -263,7 +354,15 @@
         lock (_gate)
         {
             // Messages that are not a DrawPayload are ignored.
-            if (message is not DrawPayload(var command, var renderConsumer)) return;
+            if (message is not DrawPayload(var command, var renderConsumer) payload) return;
+            // A changed placement redraws the current frame at once, so it also shows while no new
+            // frames arrive.
+            if (payload.Placement is { } placement && placement != _placement)
+            {
+                _placement = placement;
+                DoInvalidate();
+            }
+
             switch (command)
             {
                 case HandlerCommand.Update:
@@ -339,9 +438,10 @@
                 return;
             }
 
-            // The whole bitmap is scaled into a rectangle at the origin with the size of
-            // sourceRect.
-            context.DrawBitmap(frame.Bitmap, new Rect(frame.Bitmap.Size), new Rect(sourceRect.Size));
+            // The target area lies at the origin and has the size of sourceRect. The placement
+            // picks the part of the bitmap to draw and its rectangle within that area.
+            _placement.Arrange(frame.Bitmap.Size, sourceRect.Size, out var source, out var destination);
+            context.DrawBitmap(frame.Bitmap, source, destination);
             frame.CancelPresentation();
         }
     }
@@ -349,6 +449,12 @@
     private readonly object _gate = new();
     private FramePool<FrameBuffer, PixelSize>.IFrameConsumer? _renderConsumer;
     private bool _clearInvalidatedTexture;
+
+    /// <summary>
+    /// Belongs to the renderer, not to the consumer, so it outlives a consumer change, Clear and
+    /// Dispose.
+    /// </summary>
+    private FramePlacement _placement = FramePlacement.Default;
 
     /// <summary>
     /// Drains the consumer to its newest frame, resolving the current frame and every one it passes
